The console tests repeat themselves and check the two ways of closing unevenly. The toggle-key test spells out every open-state check inline, then reopens the console without checking anything, and after Escape it only asserts that the panel is shut. Nothing shows that Escape hands input back to the game, or that closing lifts the local player's lock. The suggestion checks also repeat the same call shape four times. I want each open and each close checked the same way, so the Escape path is covered as fully as the toggle key. I also want the suggestion cases to read as a short table of line and expected insert.

The first test opens the console with F2, runs one frame, and then checks the open state inline. It asserts `ConsoleUI.IsOpen`, a visible and unlocked cursor, and that `SampeInput` zeroes a movement value it has just set. It also asserts that `GlobalInputHandler.CanTakeInput()` is false, that the local player is locked and that the other player is not. After the second F2 it checks the panel is shut and input is accepted again. Then it presses F2 and Escape one after the other and asserts only `Assert.False(ConsoleUI.IsOpen)`.

So Escape is held to a much weaker standard than the toggle key. Suppose Escape hid the panel but left `CanTakeInput()` false, or left the local player locked. The test would still pass, even though the player would be stuck. The reopen before Escape is not checked at all. The cause is the inline layout: the open checks are written out once inline, and nobody copied them a second time. Neither close path checks that the local player's lock is released, although the open path checks that it is set.

I want two small static helpers in the test class. One asserts the full open state for a local and another player. The other asserts the closed state: panel shut, global input accepted, and the local player no longer locked. The test then calls them around every transition. That is open, toggle close, open again, Escape close. Each call covers the same facts, so the Escape path gets the same checks as the toggle key with no further copying. I considered a single helper taking a bool. But open and closed check different things, and one carries the other player, so two named helpers read better.

One detail matters for the second open. The first open calls `h.Frame()` before checking the cursor. The cursor state is probably applied on a frame update rather than inside the key press. So the reopen also gets a `h.Frame()` before `AssertOpen`, otherwise the cursor assertions could fail for reasons that have nothing to do with the console. The close checks do not touch the cursor. The present test already asserts `IsOpen` and `CanTakeInput()` right after a press with no frame, so closing needs no extra frame.

The new closed-state check that the local player's lock is gone is a sharper assertion, not a looser one. It pins down what the open-state check implies: the console should give back what it took. If the lock is released on a later frame rather than on the key press, this is where it will show. That is still worth knowing, since the global check is already expected to flip at once.

The suggestion test calls `Assert.Contains(Commands.Suggest(x), s => ...)` four times. Each predicate only looks at `s.Insert`. A helper taking the typed line and a `Predicate<string>` over the insert text removes the repeated call shape. Each case then reads as a line and what its insert must satisfy. `Predicate<string>` needs `using System;`, so that import goes in too. `Assert.Contains` with a lambda still infers the element type from `Commands.Suggest`, so I do not need to name that type.

The `help ` case also simplifies. The old predicate is `s.Insert == "help god" || s.Insert.StartsWith("help god")`, and the equality half is already covered by `StartsWith`. For an insert of "help god", the old check gives true through the first half. The new check, `StartsWith("help god")`, also gives true. For "help godmode" both give true, and for "help give" both give false. Nothing is loosened. The other three predicates keep their exact conditions: `StartsWith("give ")` with length over 5, containing "Jugador2", and `Trim() == "god on"`.

As an example of the sharper close check, take an Escape handler that sets `IsOpen` false but does not release input. Under the present lines the test passes, because only `IsOpen` is checked. Under the new lines `AssertClosed(local)` fails on `Assert.True(GlobalInputHandler.CanTakeInput())`. Now take a correct handler: the toggle close and the Escape close both pass all three checks, and both opens pass all seven.

The other tests do not change. The history and help tests keep their assertions as they are. The test names and the public class stay the same. The helpers are private statics in the test class, so nothing outside depends on them. xUnit does not treat them as tests because they carry no `[Fact]`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,13 +7,8 @@
 {
     public class ConsoleTests
     {
-        [Fact]
-        public void ToggleKeyAndEscape_OpenAndClose_AndBlockTheLocalPlayersInput()
+        static void AssertOpen(Player local, Player other)
         {
-            var h = Game.Loaded();
-            Player local = Game.Me, other = Game.Other;
-            h.Press(KeyCode.F2);
-            h.Frame();
             Assert.True(ConsoleUI.IsOpen);
             Assert.True(Cursor.visible);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -22,12 +18,36 @@
             Assert.False(GlobalInputHandler.CanTakeInput());
             Assert.True(local.HasLockedInput());
             Assert.False(other.HasLockedInput());
-            h.Press(KeyCode.F2);
+        }
+
+        static void AssertClosed(Player local)
+        {
             Assert.False(ConsoleUI.IsOpen);
             Assert.True(GlobalInputHandler.CanTakeInput());
+            Assert.False(local.HasLockedInput());
+        }
+
+        static void AssertSuggests(string line, Predicate<string> insert)
+        {
+            Assert.Contains(Commands.Suggest(line), s => insert(s.Insert));
+        }
+
+        [Fact]
+        public void ToggleKeyAndEscape_OpenAndClose_AndBlockTheLocalPlayersInput()
+        {
+            var h = Game.Loaded();
+            Player local = Game.Me, other = Game.Other;
             h.Press(KeyCode.F2);
+            h.Frame();
+            AssertOpen(local, other);
+            h.Press(KeyCode.F2);
+            AssertClosed(local);
+            // Escape closes just as the toggle key does, with the same effects.
+            h.Press(KeyCode.F2);
+            h.Frame();
+            AssertOpen(local, other);
             h.Press(KeyCode.Escape);
-            Assert.False(ConsoleUI.IsOpen);
+            AssertClosed(local);
         }
 
         [Fact]
@@ -60,10 +80,10 @@
         {
             var h = Game.Loaded();
             Assert.Equal("> help", h.Type("hel\t")[0]);
-            Assert.Contains(Commands.Suggest("give "), s => s.Insert.StartsWith("give ") && s.Insert.Length > 5);
-            Assert.Contains(Commands.Suggest("tp "), s => s.Insert.Contains("Jugador2"));
-            Assert.Contains(Commands.Suggest("help "), s => s.Insert == "help god" || s.Insert.StartsWith("help god"));
-            Assert.Contains(Commands.Suggest("god "), s => s.Insert.Trim() == "god on");
+            AssertSuggests("give ", i => i.StartsWith("give ") && i.Length > 5);
+            AssertSuggests("tp ", i => i.Contains("Jugador2"));
+            AssertSuggests("help ", i => i.StartsWith("help god"));
+            AssertSuggests("god ", i => i.Trim() == "god on");
         }
 
         [Fact]
